The recursive folder copy in the directory helper does not reproduce its source reliably. Subfolders arrive with lowercased names. Exclusions are missed when the source or an entry uses forward slashes, or when a full-path entry ends in a separator. A plain relative source such as "cfg" throws, and copying into an existing folder below the source keeps nesting into its own output.

Copied folders should keep their names, exclusions should match however they are spelled, bare relative sources should work, and a copy should never include its own output. A source folder that cannot be listed should stop the copy before the target is touched.

CopyDirectoryRecursive does everything in one pass per folder: it lists the direct subfolders, filters them against the exclusions, creates the target, calls itself for each remaining subfolder and then copies the files. Most of its faults come from two habits. It treats paths as raw text at the wrong moment, and it writes while it is still reading the tree.

The name problem is the most visible one. Each subfolder path is lowercased into dirToCopyLower so that the comparison ignores case, but that same lowercased string goes into includedDirectories and becomes the source of the nested call. The nested call takes its folder name from the last segment of that string. With source "C:\data\Config", a subfolder "Images" and target "D:\out", the root arrives as "D:\out\Config" but the subfolder as "D:\out\Config\images". The comparison needs to ignore case; the path that travels on does not have to change for that.

The exclusion problem is one of ordering. Forward slashes in the source are turned into backslashes only after the filter has run. For source "C:/data" the listing gives "C:/data\tmp", which is lowercased and compared with the entry "C:\data\tmp" in lowercase. The two differ in one character, so the folder is copied although it was excluded. An entry written with forward slashes has the reverse problem against a backslash source, and an entry "C:\data\tmp\" never equals a listed path, because listed paths do not end in a separator.

I therefore normalise the source first and normalise each entry inside the comparison. In full-path mode I also trim trailing separators from the entry. In like-search mode I deliberately do not trim: "\bin\" is a more precise fragment than "\bin", and shortening it would start to catch "\binary". Since both sides get the same slash conversion, a fragment that matches today still matches.

The copy into its own output is the worst case. Take source "C:\work" and an existing target "C:\work\backup". The listing includes backup, then "C:\work\backup\work" is created, then the nested call lists backup and finds the folder that was just created. That repeats one level deeper each time, until the path is too long for the file system. If backup does not exist beforehand the first run gets away with it, because the listing is taken before the folder is created, but a second run falls into the trap.

The remedy has two parts. First, the whole source is listed before anything is written, so new folders cannot show up in the walk. That alone would still pick up the result of an earlier run and grow with each repetition. So the walk also leaves out the one folder that the copy writes into, compared by full path and without regard to case. I skip exactly that folder, "C:\work\backup\work" in the example, and not all of backup, because other things kept in backup belong to the source and should still be copied.

Listing first has a second benefit. Today a subfolder that denies listing throws after its parents, and possibly several siblings, have already been written. With the steps collected beforehand, the same exception comes out while the target is untouched. This covers listing only: a file that is locked or unreadable still fails at File.Copy, halfway through, and I do not want to promise a rollback. A file that disappears between listing and copying also fails there, with the usual exception.

For the plan I use two plain lists: the folders to create and the pairs of source and target file. A parent is recorded before its subfolders, and empty folders are recorded as well, so they still get created. Files of subfolders are collected before the files of the folder itself, which is the order in which the returned list is built now. A caller that walks that list gets the same sequence; only the casing of the folder segments differs.

The root name needs care. Today the last backslash and everything after it is taken from the source, so "cfg" makes LastIndexOf return -1 and Substring throws. Path.GetFileName gives "cfg" for both "cfg" and "C:\a\cfg". For a source without any backslash I take the name from the full path instead, because "." or ".." as a folder name would point the target somewhere unexpected. With "." the copy is then named after the current folder.

A source that ends in a separator is a different matter. "C:\a\cfg\" currently yields only the separator, so its content lands directly in the target. Somebody probably depends on that, and it resembles a known convention of copy tools, so I keep it and describe it in the parameter documentation. An empty name joined to the target gives the same folder as now.

Joining also has to cope with a target that already ends in a separator, so a small helper adds one only when it is missing. Path.Combine looks like the natural choice, but it turns "D:" and "cfg" into "D:cfg", which is relative to the current folder on that drive, while the present concatenation gives "D:\cfg". Keeping the concatenation avoids that shift. Resolving the full path of the source first keeps a null or empty source failing with an argument exception, as the listing call does now.

One side effect concerns the log. Since the recursion moves out of the public method, the start message appears once per copy and not once per folder, and a failure deep in the tree is logged once and not again at every level on the way up. The exception is still rethrown. I also log when the copy's own target is left out, because a silently missing folder would be puzzling.

Some limits remain. A target that already holds a lowercased folder from an earlier copy keeps that name on a case-insensitive file system, since creating an existing folder does not rename it. A junction inside the source that points at the target is not recognised, because the comparison looks at paths and not at what they resolve to. Comparison without case now uses ordinal rules in place of the current culture, which is the better fit for file names. The exclusion documentation also speaks of a target path while the code compares source paths, so I correct that.

Tests should work on a temporary tree. They should pin that "Images" keeps its casing on disk and in the returned list, that "C:/data" with the entry "C:\data\tmp\" leaves tmp out in full-path mode, and that "\bin\" in like-search mode does not catch "\binary". A copy into an existing folder below the source should finish, and running it twice should give the same tree. A bare relative source should land under its own name, and a source with a trailing separator should still place its content directly in the target. An empty subfolder and the order of the returned files deserve a check too.

@@ -6,7 +6,6 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
-using System.Text;
 
 namespace MiriRex.Helper {
     /// <summary>
@@ -126,85 +125,49 @@
         /// <param name="pDirCopySource">Directory that will be copied</param>
         /// <param name="pDirCopyTarget">Target of the directory that will be copied. pDirCopySource will be inserted into it!</param>
         /// <param name="pTakeSystemDate">Sets the current date as access, creation and write time of the copied files</param>
-        /// <param name="pExcludedDirs">List of dirs that will be excluded during the copy process. Please give the full target path here as it is used from workingbrush!</param>
+        /// <param name="pExcludedDirs">Source folders that will be left out together with everything below them. Letter case and slash direction do not matter</param>
+        /// <param name="pLikeSearch">True leaves out every folder whose path contains one of the entries, false only folders whose path equals an entry. In the second case a trailing separator on the entry is ignored</param>
+        /// <param name="pCopyWithRootDir">True creates a folder named like the source inside the target. A source path that ends in a separator has no such name, so its content goes straight into the target</param>
         /// <returns>List of copied files</returns>
         public static List<FileInfo> CopyDirectoryRecursive(string pDirCopySource, string pDirCopyTarget, bool pTakeSystemDate, List<string> pExcludedDirs, bool pLikeSearch, bool pCopyWithRootDir = true) {
             var listFileInfo  = new List<FileInfo>();
             try {
                 Log.Info("trying to copy directory recursively");
-                // Only the direct subfolders are listed here. The loop below copies each one
-                // recursively, which handles the deeper levels.
-                String[] directories = Directory.GetDirectories(pDirCopySource, "*.*", SearchOption.TopDirectoryOnly);
-                List<string> includedDirectories = new List<string>();
-                foreach (String dirToCopy in directories) {
-                    // The paths are lowercased before they are copied, so target folder names come
-                    // out lowercase. On a case-insensitive file system the sources still resolve.
-                    string dirToCopyLower = dirToCopy.ToLower();
-                    if (pExcludedDirs != null && pExcludedDirs.Count > 0) {
-                        bool excluded = false;
-                        foreach (string excludedDir in pExcludedDirs) {
-                            // In like-search mode an exclusion matches any path that contains it
-                            // as a substring. Otherwise the full path must be equal, ignoring
-                            // case.
-                            if (pLikeSearch) {
-                                if (dirToCopyLower.Contains(excludedDir.ToLower())) {
-                                    excluded = true;
-                                }
-                            }
-                            else {
-                                if (dirToCopyLower == excludedDir.ToLower()) {
-                                    excluded = true;
-                                }
-                            }
-                        }
-                        if (!excluded) {
-                            includedDirectories.Add(dirToCopyLower);
-                        }
-                    }
-                    else {
-                        includedDirectories.Add(dirToCopyLower);
-                    }
-                }
+                // Resolving the full path also rejects a null or empty source right away.
+                string fullSource = Path.GetFullPath(pDirCopySource);
+                // Both paths use backslashes from here on, so the exclusions are compared against
+                // one spelling only.
                 pDirCopySource = pDirCopySource.Replace("/", "\\");
                 pDirCopyTarget = pDirCopyTarget.Replace("/", "\\");
-                StringBuilder newTarget = new StringBuilder();
-                newTarget.Append(pDirCopyTarget);
+                string newTarget = pDirCopyTarget;
                 if (pCopyWithRootDir) {
-                    // Appends the last segment of the source path, separator included. For
-                    // example, source "C:\a\cfg" with target "D:\out" gives "D:\out\cfg". The
-                    // target must not end in a separator, and a source without any backslash makes
-                    // Substring(-1) throw.
-                    newTarget.Append(pDirCopySource.Substring(pDirCopySource.LastIndexOf("\\", System.StringComparison.Ordinal)));
-                }
-                if (!Directory.Exists(newTarget.ToString())) {
-                    Directory.CreateDirectory(newTarget.ToString());
-                }
-                foreach (string directoryToCopy in includedDirectories) {
-                    string printCurrentDirToCopy = directoryToCopy;
-                    // Strips a trailing backslash so that the nested call's LastIndexOf finds the
-                    // folder name and not the final separator.
-                    if (printCurrentDirToCopy.LastIndexOf("\\", System.StringComparison.Ordinal) == printCurrentDirToCopy.Length - 1) {
-                        printCurrentDirToCopy = printCurrentDirToCopy.Substring(0, printCurrentDirToCopy.Length - 1);
-                    }
-                    // The nested call always uses the default pCopyWithRootDir = true, so each
-                    // subfolder keeps its own name under the new target.
-                    listFileInfo.AddRange(DirectoryHelper.CopyDirectoryRecursive(printCurrentDirToCopy, newTarget.ToString(), pTakeSystemDate, pExcludedDirs, pLikeSearch));
-                }
-                String[] filesToCopy = Directory.GetFiles(pDirCopySource);
-                foreach (string fileToCopy in filesToCopy) {
-                    StringBuilder filePath = new StringBuilder();
-                    filePath.Append(newTarget);
-                    // The file name is taken with its leading backslash, so it can be appended
-                    // straight onto the target path.
-                    filePath.Append(fileToCopy.Substring((fileToCopy.LastIndexOf("\\", System.StringComparison.Ordinal))));
+                    // Appends the last segment of the source path. For example, source "C:\a\cfg"
+                    // with target "D:\out" gives "D:\out\cfg". A source without any backslash, such
+                    // as "cfg" or ".", takes its name from the full path.
+                    string rootName = Path.GetFileName(pDirCopySource.Contains("\\") ? pDirCopySource : fullSource);
+                    newTarget = AppendToPath(pDirCopyTarget, rootName);
+                }
+                string ownTarget = Path.GetFullPath(newTarget).TrimEnd('\\');
+
+                // The whole source is listed before anything is written, so a folder that cannot
+                // be listed stops the copy while the target is still untouched.
+                var targetDirectories = new List<string>();
+                var filesToCopy = new List<KeyValuePair<string, string>>();
+                CollectCopySteps(pDirCopySource, newTarget, ownTarget, pExcludedDirs, pLikeSearch, targetDirectories, filesToCopy);
+
+                foreach (string targetDirectory in targetDirectories) {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                // Key is the path of the source file, Value the path of its copy.
+                foreach (KeyValuePair<string, string> fileToCopy in filesToCopy) {
                     // Existing target files are overwritten.
-                    File.Copy(fileToCopy, filePath.ToString(), true);
+                    File.Copy(fileToCopy.Key, fileToCopy.Value, true);
                     if (pTakeSystemDate) {
-                        File.SetLastAccessTime(filePath.ToString(), DateTime.Now);
-                        File.SetCreationTime(filePath.ToString(), DateTime.Now);
-                        File.SetLastWriteTime(filePath.ToString(), DateTime.Now);
-                    }
-                    FileInfo file = new FileInfo(filePath.ToString());
+                        File.SetLastAccessTime(fileToCopy.Value, DateTime.Now);
+                        File.SetCreationTime(fileToCopy.Value, DateTime.Now);
+                        File.SetLastWriteTime(fileToCopy.Value, DateTime.Now);
+                    }
+                    FileInfo file = new FileInfo(fileToCopy.Value);
                     listFileInfo.Add(file);
                 }
                 return listFileInfo;
@@ -224,6 +187,63 @@
         public static List<FileInfo> CopyDirectoryRecursive(string pDirCopySource, string pDirCopyTarget) {
             // Copies with the root folder name, no exclusions and the original timestamps.
             return CopyDirectoryRecursive(pDirCopySource, pDirCopyTarget, false, null, false);
+        }
+
+        /// <summary>
+        /// Lists what a copy has to do without writing anything: every folder to create, and every
+        /// file as a pair of source and target path. The files of subfolders come before the files
+        /// of the folder itself.
+        /// </summary>
+        /// <param name="pOwnTarget">Full path, without trailing separator, of the folder the copy writes into. It is skipped when it lies below the source, so that a copy never includes its own output</param>
+        private static void CollectCopySteps(string pSource, string pTarget, string pOwnTarget, List<string> pExcludedDirs, bool pLikeSearch, List<string> pTargetDirectories, List<KeyValuePair<string, string>> pFiles) {
+            // Noted even if the folder is empty, and before its subfolders so it is created first.
+            pTargetDirectories.Add(pTarget);
+
+            // Only the direct subfolders are listed here. The nested calls handle the deeper
+            // levels.
+            foreach (string subDirectory in Directory.GetDirectories(pSource, "*.*", SearchOption.TopDirectoryOnly)) {
+                if (IsExcludedDirectory(subDirectory, pExcludedDirs, pLikeSearch)) continue;
+                if (string.Equals(Path.GetFullPath(subDirectory), pOwnTarget, StringComparison.OrdinalIgnoreCase)) {
+                    Log.Info("skipping the target of the copy inside its source: " + subDirectory);
+                    continue;
+                }
+
+                string subTarget = AppendToPath(pTarget, Path.GetFileName(subDirectory));
+                CollectCopySteps(subDirectory, subTarget, pOwnTarget, pExcludedDirs, pLikeSearch, pTargetDirectories, pFiles);
+            }
+
+            foreach (string file in Directory.GetFiles(pSource)) {
+                pFiles.Add(new KeyValuePair<string, string>(file, AppendToPath(pTarget, Path.GetFileName(file))));
+            }
+        }
+
+        /// <summary>
+        /// Checks a source folder, given with backslashes, against the exclusions of a copy.
+        /// </summary>
+        private static bool IsExcludedDirectory(string pDirectory, List<string> pExcludedDirs, bool pLikeSearch) {
+            if (pExcludedDirs == null) return false;
+
+            foreach (string excludedDir in pExcludedDirs) {
+                string excluded = excludedDir.Replace("/", "\\");
+                if (pLikeSearch) {
+                    // The entry may match anywhere in the path. A trailing separator is kept, as
+                    // "\bin\" must not start to match "\binary".
+                    if (pDirectory.IndexOf(excluded, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+                else {
+                    if (string.Equals(pDirectory, excluded.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with exactly one backslash. Path.Combine would turn "D:" and
+        /// "cfg" into "D:cfg", which is relative to the current folder of that drive.
+        /// </summary>
+        private static string AppendToPath(string pDir, string pName) {
+            return pDir.EndsWith("\\", StringComparison.Ordinal) ? pDir + pName : pDir + "\\" + pName;
         }
 
         /// <summary>
